A split row carries run, queue, setup and stock times, but the length of each phase and their total are known only inside validation and discarded afterwards. A planner adjusting a split therefore cannot see how long it will take, and any screen that wants to show this has to repeat the calculation. The split should offer the duration of each phase and the total as read-only values that can be bound, with change notification whenever the quantity, the resource count, the cycle settings or a phase's time or rate changes. Validation results and the values copied to the task must stay as they are.

The four phase durations already exist in this class, but only as intermediate values. Validate calls TaskItem.ComputeTimeSpan once for each of run, queue, setup and stock, keeps the run span in ts1 and the sum in ts, and then uses both to choose a ValidationStatus. When the method ends, the spans are gone. A caller learns whether the timing is acceptable, but not what the timing is.

That is an awkward gap for a model that is meant to be bound. The setters for QueTime, QueRate, SetupTime and the rest all raise PropertyChanged, so a view can follow every input. The result of those inputs cannot be followed at all. A view that wants it has to call ComputeTimeSpan itself with the same six arguments and has to know which properties should make it recalculate.

I therefore add five read-only TimeSpan properties: RunDuration, QueDuration, SetupDuration, StockDuration and TotalDuration. Each phase property sits next to the time and rate it depends on, and the names follow the existing prefixes, including Que. A small private method, ComputePhaseDuration, takes a rate and a time and supplies the four arguments that every phase shares: CurrentValue, HasCycles, CycleCapacity and NumberOfResources.

Validate should use the same properties. If it kept its own four calls, the displayed total and the validated total could drift apart the next time somebody changes one of them. With ts1 read from RunDuration and ts read from TotalDuration, there is one definition of each span. TotalDuration adds the phases in the order Validate uses now, which is run, queue, setup, stock, and the arguments passed are identical. The run phase is computed twice in one validation, once for ts1 and once within the total. I accept that, because the calculation is probably plain arithmetic.

I considered storing the spans in fields and refreshing them whenever an input changes. That would call ComputeTimeSpan on every setter, even when nobody reads the result, and also while an item is still half filled. One known caller assigns RunTime, RunRate, HasCycles and CycleCapacity one after another and sets CurrentValue last, so most of those results would be thrown away. Computing in the getter avoids this work and cannot leave a stale value behind.

The other half of the work is notification, because a computed property without it would show its first value and then freeze. The natural place is SplitItem_PropertyChanged, which already switches on the name of the changed property. Today it reacts to six names by calling UpdateTask and ignores everything else. The queue, setup and stock names currently fall into the default case, so they need cases of their own.

The inputs fall into two groups. CurrentValue, NumberOfResources, HasCycles and CycleCapacity enter the calculation of every phase, so a change to any of them has to announce all four phase durations and the total. A time or a rate belongs to one phase only, so it announces that phase and the total. I express this with two helpers, NotifyDuration for a single phase and NotifyAllDurations for the shared inputs. The total is announced last in both.

Calling the notifications from each setter would also work, but it would spread the dependency rules over a dozen setters. In the switch, they can be read together, and a missing case is easy to spot. The cost is that the class raises events from within its own handler. This cannot loop, because the names of the new properties match no case and end in default.

The nested events do affect order. The constructor subscribes the item's own handler, so that handler runs ahead of listeners attached later, and those listeners hear about the durations before they hear about the input that caused them. This is harmless for the values, because each setter stores its field before it raises the event, and the getters therefore already compute from the new input. For the six names that are copied to the task, UpdateTask still runs first, so a listener that reacts to a duration and looks at the task finds it already updated.

Take QueTime being set to 15 on an item with an outside listener. Under the present lines, the setter stores 15 and raises QueTime, the switch takes the default case, and the listener receives that one event. Under the new lines, the listener receives QueDuration, TotalDuration and then QueTime. UpdateTask is not called in either case, so the queue time is still not copied to the task. Setting CurrentValue to 6 calls UpdateTask once, as now, and additionally announces the four phases and the total.

For validation, suppose the run phase computes to 40 seconds, the queue phase to 5 minutes, and the other two to zero. At present ts1 is 40 seconds and ts is 5 minutes 40 seconds, so ts1.TotalMinutes is below 1 and the status becomes Warning. With the new properties, RunDuration is the same 40 seconds and TotalDuration the same 5 minutes 40 seconds, so the same comparison gives the same Warning. The difference is that a view can now show both figures beside that status.

A getter can be read at moments when Validate is not usually called, for example when HasCycles is already true but CycleCapacity is still 0. How ComputeTimeSpan handles that combination has to be checked. I do not substitute a default in ComputePhaseDuration, because Validate goes through the same method and a substituted value could change its outcome. Since nothing is computed until somebody reads a property, code that only fills in an item does not run into this earlier than before.

Existing listeners will notice the additional events. A listener that checks PropertyName is unaffected, while one that does work on every event will do it more often, so subscribers to split items are worth checking. The properties have no setter, so a binding must be one-way, and I say so in the comment on TotalDuration. TimeSpan also needs the System namespace, which the file does not import yet. The header comment and the comment above the switch both need to mention the durations, because the latter currently says that queue, setup and stock settings are ignored.

A test should set each input in turn and record the event names. QueTime and QueRate should give QueDuration and TotalDuration but no RunDuration, and likewise for the setup and stock pairs. Each of the four shared inputs should announce all five durations. Another test should compare TotalDuration with the sum of the four phase properties, and check that Validate returns the same result and status as before for a run phase just under and exactly at one minute. A last one should confirm that changing SetupTime on a ready item leaves the task's quantity and run settings untouched.

@@ -3,9 +3,11 @@
  * model. Every property setter except IsNewItem's raises PropertyChanged. The constructor
  * subscribes the item's own handler to that event, so changes to the quantity or the run and cycle
  * settings are copied into the linked Task, or into its related tools, once Ready is true.
- * Validate adds the four phase durations through TaskItem.ComputeTimeSpan and records the outcome
- * in ValidationStatus.
+ * The same handler announces the read-only phase durations and their total when one of their
+ * inputs changes. The durations come from TaskItem.ComputeTimeSpan each time they are read.
+ * Validate checks the run duration and the total and records the outcome in ValidationStatus.
  */
+using System;
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
@@ -85,11 +87,8 @@
             }
             // The run span is kept on its own because the Warning test looks only at it. The Error
             // test looks at the sum of all four phases.
-            var ts1 = TaskItem.ComputeTimeSpan(this.RunRate, this.RunTime, this.CurrentValue, this.HasCycles, this.CycleCapacity, this.NumberOfResources);
-            var ts = ts1 +
-                       TaskItem.ComputeTimeSpan(QueRate, QueTime, this.CurrentValue, this.HasCycles, this.CycleCapacity, this.NumberOfResources) +
-                       TaskItem.ComputeTimeSpan(SetupRate, SetupTime, this.CurrentValue, this.HasCycles, this.CycleCapacity, this.NumberOfResources) +
-                       TaskItem.ComputeTimeSpan(StockRate, StockTime, this.CurrentValue, this.HasCycles, this.CycleCapacity, this.NumberOfResources);
+            var ts1 = this.RunDuration;
+            var ts = this.TotalDuration;
             if (ts1.TotalMinutes < 1)
             {
                 ValidationStatus = ValidationStatus.Warning;
@@ -120,6 +119,14 @@
             get { return _QueRate; }
             set { _QueRate = value; OnPropertyChanged("QueRate"); }
         }
+
+        /// <summary>
+        /// Length of the queue phase for the current quantity, from QueTime and QueRate.
+        /// </summary>
+        public TimeSpan QueDuration
+        {
+            get { return ComputePhaseDuration(this.QueRate, this.QueTime); }
+        }
         private double _SetupTime;
 
         public double SetupTime
@@ -134,6 +141,14 @@
             get { return _SetupRate; }
             set { _SetupRate = value; OnPropertyChanged("SetupRate"); }
         }
+
+        /// <summary>
+        /// Length of the setup phase for the current quantity, from SetupTime and SetupRate.
+        /// </summary>
+        public TimeSpan SetupDuration
+        {
+            get { return ComputePhaseDuration(this.SetupRate, this.SetupTime); }
+        }
         private double _StockTime;
 
         public double StockTime
@@ -148,6 +163,14 @@
             get { return _StockRate; }
             set { _StockRate = value; OnPropertyChanged("StockRate"); }
         }
+
+        /// <summary>
+        /// Length of the stock phase for the current quantity, from StockTime and StockRate.
+        /// </summary>
+        public TimeSpan StockDuration
+        {
+            get { return ComputePhaseDuration(this.StockRate, this.StockTime); }
+        }
         private double _RunTime;
 
         public double RunTime
@@ -164,6 +187,14 @@
             set { _RunRate = value; OnPropertyChanged("RunRate"); }
         }
 
+        /// <summary>
+        /// Length of the run phase for the current quantity, from RunTime and RunRate.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return ComputePhaseDuration(this.RunRate, this.RunTime); }
+        }
+
         private bool _HasCycles;
 
         public bool HasCycles
@@ -178,6 +209,30 @@
         {
             get { return _CycCapacity; }
             set { _CycCapacity = value; OnPropertyChanged("CycleCapacity"); }
+        }
+
+        /// <summary>
+        /// Sum of the run, queue, setup and stock durations. Like the phase durations it has no
+        /// setter, so bindings to it must be one-way.
+        /// </summary>
+        public TimeSpan TotalDuration
+        {
+            get
+            {
+                return this.RunDuration +
+                       this.QueDuration +
+                       this.SetupDuration +
+                       this.StockDuration;
+            }
+        }
+
+        /// <summary>
+        /// Computes one phase. Rate and time belong to the phase. The quantity, the cycle settings
+        /// and the number of resources are shared by all phases.
+        /// </summary>
+        private TimeSpan ComputePhaseDuration(RateType rate, double time)
+        {
+            return TaskItem.ComputeTimeSpan(rate, time, this.CurrentValue, this.HasCycles, this.CycleCapacity, this.NumberOfResources);
         }
 
 
@@ -327,24 +382,58 @@
         {
 
             // Only CurrentValue, NumberOfResources, RunTime, RunRate, HasCycles and CycleCapacity
-            // cause a push. Queue, setup and stock settings, MaxValue and all other properties are
-            // ignored here.
+            // cause a push. Queue, setup and stock settings only announce their durations.
+            // MaxValue and all other properties, the durations included, are ignored here.
             switch (e.PropertyName)
             {
+                // These four enter the calculation of every phase.
                 case "CurrentValue":
-
+                case "NumberOfResources":
+                case "HasCycles":
+                case "CycleCapacity":
                     UpdateTask();
-                    break;
-                case "NumberOfResources":
+                    NotifyAllDurations();
+                    break;
                 case "RunTime":
                 case "RunRate":
-                case "HasCycles":
-                case"CycleCapacity":
                     UpdateTask();
+                    NotifyDuration("RunDuration");
+                    break;
+                case "QueTime":
+                case "QueRate":
+                    NotifyDuration("QueDuration");
+                    break;
+                case "SetupTime":
+                case "SetupRate":
+                    NotifyDuration("SetupDuration");
+                    break;
+                case "StockTime":
+                case "StockRate":
+                    NotifyDuration("StockDuration");
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Announces one phase duration and then the total, which depends on every phase.
+        /// </summary>
+        private void NotifyDuration(string name)
+        {
+            OnPropertyChanged(name);
+            OnPropertyChanged("TotalDuration");
+        }
+
+        /// <summary>
+        /// Announces all four phase durations and then the total once.
+        /// </summary>
+        private void NotifyAllDurations()
+        {
+            OnPropertyChanged("RunDuration");
+            OnPropertyChanged("QueDuration");
+            OnPropertyChanged("SetupDuration");
+            NotifyDuration("StockDuration");
         }
 
         #endregion
